The registry key interface declares each of its three delete operations twice, once with just a name and once with a flag that says whether a missing item is an error. The name-only form means nothing more than the flag set to true, yet every implementation and every mock has to treat it as a separate operation. Please reduce the contract to one member per delete operation. Code that deletes by name alone must still compile against the interface and still get an error for a missing item. Mocks that target the name-only forms will need to target the full forms instead.

The interface carries DeleteSubKey, DeleteSubKeyTree and DeleteValue in pairs. One member of each pair takes a name, the other takes the name plus throwOnMissingSubKey or throwOnMissingValue. In RegistryKey, which this interface mirrors, the name-only call is the same operation with the flag true. So three of the six delete members carry no information of their own, and the contract states one rule twice without saying that the two halves are tied together.

That costs something because the type exists for substitution: the comment above it says it is mostly there to allow testing with tools such as Autofac and Moq. To a mock, DeleteValue(name) and DeleteValue(name, true) are unrelated members. A test that prepares one and exercises code calling the other misses, although both calls ask for the same thing. Any hand-written implementation must also supply both and keep them in agreement by discipline alone.

I want the interface to hold only the full form of each delete, and the name-only form to become an extension method that passes true. The meaning of the short call is then written once, for every implementation. A static class beside the interface, in the same namespace, suits this: code that names IRegistryKey through a using directive already has the extensions in scope. A file that only handles such a key through var, without importing the namespace, would need the directive, so a full build of the solution is the check for that.

The obvious alternative is a single member with throwOnMissingSubKey defaulting to true. I decide against it because a default value is copied into each calling assembly at compile time, and the template editor tool, a separate project, also works with IRegistryKey. It also stops a name-only method from being usable as a one-argument delegate. Default interface methods would keep the members in place, but they need language and runtime support that I would rather not assume for this client.

Take key.DeleteValue("OAuth") with key typed as IRegistryKey. Today it binds to the one-argument interface member, so a strict mock that has only DeleteValue("OAuth", true) prepared rejects the call. Afterwards no interface member accepts a single argument, the compiler picks the extension, and the mock receives DeleteValue("OAuth", true), which it is prepared for. By contrast, key.DeleteSubKey("Old", false) binds to the two-argument member both before and after, and a missing subkey is still ignored.

RegistryKeyWrapper implements the delete methods as ordinary public methods, so it still satisfies the smaller interface, and its one-argument versions simply remain as methods of the class. Calls on a variable typed as the wrapper keep using those, since instance methods win over extensions. I keep the parameter names subkey and name so that named arguments still compile. A null key still fails with a NullReferenceException, now raised inside the extension when it makes the full call. Assemblies built against the old interface have to be rebuilt.

The one thing a test author will notice is that Moq cannot set up or verify an extension method. Any existing setup on a name-only delete would still compile but be refused when the test runs, and has to be rewritten with true as the second argument. I say so in the comment on the interface. The summary on DeleteSubKeyTree, which now sits on the name-only overload, moves to the full form, where it is equally true, and the DeleteSubKey summary gains a pointer to where the short form lives.

I limit this to deletes. The open, create and read overloads also overlap, but GetValue(name) and CreateSubKey(name) are in everyday use by the connection profile code, and mocks of those are far more likely to exist, so the trade is worse there. Tests should pin down that each of the three name-only calls on a mocked IRegistryKey reaches the matching two-argument member exactly once, with the same name and the flag true, and that passing false explicitly still arrives as false.

@@ -11,6 +11,9 @@
     // *************************************************************************************************************
     // Not a 100% wrapper of RegistryKey and notably missing the static members, but extremely close to it.
     // This class is mostly used to allow for testing of the registry levereging tools such as Autofac and Moq.
+    //
+    // Each delete operation has a single member here. The name-only calls are extension methods, found in
+    // RegistryKeyDeleteExtensions, so mocks must set up and verify the full form.
     //
     public interface IRegistryKey : IDisposable
     {
@@ -34,11 +37,9 @@
 
         IRegistryKey CreateSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryOptions registryOptions, RegistrySecurity registrySecurity);
 
-        void DeleteSubKey(string subkey);
-
         /// <summary>
         /// With throwOnMissingSubKey false, a missing subkey is ignored instead of raising an
-        /// error.
+        /// error. The name-only form in RegistryKeyDeleteExtensions passes true.
         /// </summary>
         void DeleteSubKey(string subkey, bool throwOnMissingSubKey);
 
@@ -46,11 +47,7 @@
         /// Removes the subkey together with all of its descendants, whereas DeleteSubKey expects a
         /// key without subkeys.
         /// </summary>
-        void DeleteSubKeyTree(string subkey);
-
         void DeleteSubKeyTree(string subkey, bool throwOnMissingSubKey);
-
-        void DeleteValue(string name);
 
         void DeleteValue(string name, bool throwOnMissingValue);
 
@@ -89,4 +86,34 @@
 
         void Close();
     }
+
+    // *************************************************************************************************************
+    // Name-only forms of the delete operations. As in RegistryKey, they treat a missing item as an error.
+    //
+    public static class RegistryKeyDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes a subkey and raises an error when it is missing.
+        /// </summary>
+        public static void DeleteSubKey(this IRegistryKey registryKey, string subkey)
+        {
+            registryKey.DeleteSubKey(subkey, true);
+        }
+
+        /// <summary>
+        /// Deletes a subkey with all of its descendants and raises an error when it is missing.
+        /// </summary>
+        public static void DeleteSubKeyTree(this IRegistryKey registryKey, string subkey)
+        {
+            registryKey.DeleteSubKeyTree(subkey, true);
+        }
+
+        /// <summary>
+        /// Deletes a value and raises an error when it is missing.
+        /// </summary>
+        public static void DeleteValue(this IRegistryKey registryKey, string name)
+        {
+            registryKey.DeleteValue(name, true);
+        }
+    }
 }
